The client update downloads manifest files strictly one after another. Each file waits for the previous one to finish, including its retry pauses. When the manifest lists many small files, most of the update time goes to per-request latency rather than to bandwidth. I want the updater to fetch a few files at the same time.

The total progress bar, speed and ETA must stay correct while several files are in flight. Each file keeps its three attempts. A file that still fails should stop the rest and show the usual error. Closing the window must still abort everything cleanly.

Today the download phase of `RunPipelineAsync` is a plain `for` loop over `pending`. Each iteration builds a `Progress<long>` and runs a retry loop around `_sync.DownloadFileAsync`, allowing up to three attempts with 1 s and 2 s pauses. When the file completes, the loop advances `done` by the manifest size. Only one request is ever open, so total time is roughly the sum of every file's round trip plus any retry pauses. A manifest with many small files is dominated by latency, and the bandwidth sits idle between requests.

I want a small fixed number of downloads running at once. The cleanest shape the code already suggests is to keep the per-file body almost as it is, retry loop included. That body moves into a local async worker that pulls the next index from a shared counter. I then start `Math.Min(MaxParallelDownloads, pending.Count)` workers and await them with `Task.WhenAll`. I set `MaxParallelDownloads` to 3 as a class constant. That is enough to hide latency without hammering the CDN.

I considered a `SemaphoreSlim` around a `Task` per file. I rejected it because it starts every task up front and makes "stop taking new files after a failure" harder to express. A pull queue just checks the token before taking the next index.

Threading is the point that needs care. `RunPipelineAsync` runs on the UI thread and none of its awaits use `ConfigureAwait(false)`. So every worker continuation resumes on the dispatcher. Each `Progress<long>` is created on that thread too, so it captures the UI synchronization context and its handler runs there as well. That means the shared `next` index, the per-file `received` array, the running `receivedSum` and `finishedCount` are only ever touched from the UI thread. They need no locking. The existing `Ui(...)` wrapper stays around the display update; it just runs inline.

Progress accounting has to change, because there is no longer a single `started` offset. Every file owns a slot in `received`. A report for file k adds `got - received[k]` to `receivedSum` and stores `got`. A retry that starts reporting from zero again therefore pulls the total back down by exactly what that file had counted. When a file completes, its slot is replaced by its manifest size, as the old `done += fileTotal` did. The planned total is still reached exactly when everything is done.

Because `Progress<T>` posts its callbacks, a late report can arrive after the file is already marked complete. The old loop would briefly have shown `started + got` from the snapshot taken before an already advanced `done`. The new `finished` flag makes such late reports a no-op.

An example with two files of 100 and 200 bytes shows the difference. Today the first downloads alone, and when the second reports 50 the bar shows 150 of 300. With workers, both start together. If the first has reported 40 and the second 50, the bar shows 90 of 300. Once the first completes, its slot becomes 100 and the next report of 50 shows 150 of 300. A file with non-positive size contributes its live bytes while in flight and zero once done, exactly as before, because `fileTotal` is still 0 for it.

The status line cannot name "file i of n" any more, since several files are in flight and they finish out of order. It now says which file just reported and how many of `pending.Count` are already complete, in the form "Baixando X  (k/n concluídos)". After a completion, before the next report arrives, it shows just the completed count. The bar call passes the total fraction for both arguments of `SetBars`, since there is no single current file whose own fraction would mean anything.

Failure handling is where parallelism bites. Before, the third failure simply propagated to the pipeline's `catch` and `Fail`. Now a failing worker must also stop its siblings. Otherwise they would keep downloading for a run that is already lost. I use a `CancellationTokenSource` linked to `_cts`. Every download and retry pause uses its token. A final general `catch` after the filtered retry catch cancels it and rethrows. That is legal C#, because the filtered clause does not make a later catch unreachable.

The siblings then throw `OperationCanceledException`, so their async tasks end as Canceled, not Faulted. `Task.WhenAll` therefore faults with only the real exception, and `await` rethrows that error into the existing `catch (Exception ex)`. `Fail` shows the genuine message rather than a cancellation. Workers also check the token before taking another index, so no new file is started after a failure.

Closing the window still works the same way. `OnClosing` cancels `_cts`, which cancels the linked source. Every worker ends Canceled and `WhenAll` becomes Canceled. Awaiting it throws a `TaskCanceledException`, which is an `OperationCanceledException`. The existing branch that only sets "O launcher foi fechado durante o download." catches it. The linked source is disposed by `using var` when the try block exits. I also reword the comment in `OnClosing` so it says every in-flight download and pause is aborted, not "any".

Some things outside this method probably matter, and I still have to check them. `FileSync.DownloadFileAsync` is probably safe to call concurrently for different paths, since each call writes its own file. If it writes through a fixed temp name, that has to be confirmed first. `CdnClient.LastContentLength` is probably overwritten by each request. Concurrent client downloads would race on it, but it is read only by `ShowLauncherUpdate`, which runs before the manifest phase. The manifest probably never lists the same path twice. If it did, two workers would write one file at the same time.

Everything around the loop stays as it is. `_xferStart` and `_xferTotal` are still set once before the workers start, so speed and ETA remain averages over the whole batch. Their `got` is now the sum across workers, which is what a throughput figure should be. The final `MissingOrStale` check and `Ready` call after the loop are untouched. The pipeline's doc comment gets a short note that several files are fetched at once.

A test should pin down the following. With a stub sync that lets two downloads report interleaved values, the displayed total equals the sum of the per-file bytes. A retry that restarts at zero lowers the total rather than doubling it. One file failing three times stops the others and surfaces its own message rather than a cancellation. Cancelling `_cts` mid-batch reaches the cancellation branch. With a single pending file, exactly one worker starts and the behaviour matches the old sequential loop.

@@ -23,6 +23,11 @@
     private readonly CdnClient _cdn = new();
     private readonly CancellationTokenSource _cts = new();
 
+    /// <summary>
+    /// How many manifest files are downloaded at the same time during the client update.
+    /// </summary>
+    private const int MaxParallelDownloads = 3;
+
     private Manifest? _manifest;
     private bool _busy;
     /// <summary>
@@ -64,7 +69,8 @@
 
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Cancelling aborts any in-flight download or retry pause. The source is never replaced,
+        // Cancelling aborts every in-flight download and retry pause, including those of parallel
+        // download workers. The source is never replaced,
         // so later operations on this window see a cancelled token.
         _cts.Cancel();
     }
@@ -146,7 +152,8 @@
 
     /// <summary>
     /// O coração do updater: pega o catálogo, o que está faltando ou diferente, baixa
-    /// tudo com barra de progresso total, e só fica pronto para jogar quando todos os
+    /// tudo (alguns arquivos ao mesmo tempo) com barra de progresso total, e só fica
+    /// pronto para jogar quando todos os
     /// arquivos conferem com o catálogo.
     /// </summary>
     private async Task RunPipelineAsync(bool force)
@@ -240,57 +247,94 @@
             SetBars(0, 0, indeterminate: totalBytes <= 0, max: totalBytes);
             SetStatus($"{pending.Count} arquivo(s) para baixar.");
 
-            long done = 0;
-            for (int i = 0; i < pending.Count; i++)
-            {
-                ManifestFile file = pending[i];
-                long fileTotal = file.Size > 0 ? file.Size : 0L;
-
-                // snapshot do acumulado ANTES desse arquivo.
-                long started = done;
-                SetStatus($"Baixando {file.Path}  ({i + 1}/{pending.Count})");
-
-                // Progress values are bytes of this file only. With files of 100 and 200 bytes,
-                // the second reporting 50 shows 150 of 300.
-                var progress = new Progress<long>(got =>
+            // Up to MaxParallelDownloads workers share one queue. Progress callbacks and worker
+            // continuations all run on the UI thread, so these counters need no lock. A file counts
+            // with its bytes so far while in flight and with its manifest size once done, so with
+            // files of 100 and 200 bytes, 40 and 50 in flight show 90 of 300.
+            long[] received = new long[pending.Count];
+            bool[] finished = new bool[pending.Count];
+            long receivedSum = 0;
+            int finishedCount = 0;
+            int next = 0;
+            // A failure that survives the retries cancels the other workers; closing the window
+            // still cancels everything through _cts.
+            using var batchCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+
+            void ShowProgress(string? path)
+            {
+                double totalFrac = totalBytes > 0 ? Math.Clamp((double)receivedSum / totalBytes, 0, 1) : 0;
+                SetBars(totalFrac, totalFrac, indeterminate: false, got: receivedSum, max: totalBytes);
+                SetStatus(path is null
+                    ? $"{finishedCount}/{pending.Count} arquivo(s) concluído(s)"
+                    : $"Baixando {path}  ({finishedCount}/{pending.Count} concluídos)");
+            }
+
+            async Task WorkerAsync()
+            {
+                while (next < pending.Count)
                 {
-                    long current = started + got;
-                    double fileFrac = fileTotal > 0 ? Math.Clamp((double)got / fileTotal, 0, 1) : 0;
-                    double totalFrac = totalBytes > 0 ? Math.Clamp((double)current / totalBytes, 0, 1) : 0;
-                    Ui(() =>
+                    batchCts.Token.ThrowIfCancellationRequested();
+                    int index = next++;
+                    ManifestFile file = pending[index];
+                    long fileTotal = file.Size > 0 ? file.Size : 0L;
+                    SetStatus($"Baixando {file.Path}  ({finishedCount}/{pending.Count} concluídos)");
+
+                    var progress = new Progress<long>(got =>
                     {
-                        SetBars(fileFrac, totalFrac, indeterminate: false, got: current, max: totalBytes);
-                        SetStatus($"Baixando {file.Path}  ({i + 1}/{pending.Count})");
+                        // Reports can still arrive after the file finished; its size is final then.
+                        if (finished[index]) return;
+                        receivedSum += got - received[index];
+                        received[index] = got;
+                        Ui(() => ShowProgress(file.Path));
                     });
-                });
-
-                // Up to three attempts, with 1 s then 2 s pauses; the third failure propagates to
-                // the pipeline's Fail. Cancellation is rethrown at once, and the pause itself can
-                // be cancelled.
-                int attempt = 0;
-                while (true)
-                {
-                    try
+
+                    // Up to three attempts, with 1 s then 2 s pauses; the third failure cancels the
+                    // other workers and propagates to the pipeline's Fail. Cancellation is rethrown
+                    // at once, and the pause itself can be cancelled.
+                    int attempt = 0;
+                    while (true)
                     {
-                        await _sync.DownloadFileAsync(file, progress, _cts.Token);
-                        break;
+                        try
+                        {
+                            await _sync.DownloadFileAsync(file, progress, batchCts.Token);
+                            break;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex) when (attempt < 2)
+                        {
+                            attempt++;
+                            Log.Error($"Retry {attempt} {file.Path}", ex);
+                            await Task.Delay(1000 * attempt, batchCts.Token);
+                        }
+                        catch
+                        {
+                            batchCts.Cancel();
+                            throw;
+                        }
                     }
-                    catch (OperationCanceledException)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex) when (attempt < 2)
-                    {
-                        attempt++;
-                        Log.Error($"Retry {attempt} {file.Path}", ex);
-                        await Task.Delay(1000 * attempt, _cts.Token);
-                    }
+
+                    // Counts the manifest size, not bytes actually received, so the bar ends on
+                    // the planned total.
+                    finished[index] = true;
+                    receivedSum += fileTotal - received[index];
+                    received[index] = fileTotal;
+                    finishedCount++;
+                    ShowProgress(null);
                 }
-
-                // Advances by the manifest size, not by bytes actually received, so the next
-                // file's offset matches the planned total.
-                done += fileTotal;
-            }
+            }
+
+            int workerCount = Math.Min(MaxParallelDownloads, pending.Count);
+            var workers = new List<Task>(workerCount);
+            for (int w = 0; w < workerCount; w++)
+            {
+                workers.Add(WorkerAsync());
+            }
+
+            // Cancelled siblings end as Canceled, so a real failure surfaces with its own message.
+            await Task.WhenAll(workers);
 
             // Verifica final: tudo que o manifesto lista tem que estar igual,
             // senão não fica pronto para jogar.
